The link between cipher mode and padding values and their names is written out several times in SymmetricCipherWrapper2, each time in a different form. Reading and setting a name do not share a definition, 8CFB is even stored under a number that is not its public constant and then corrected, and the constructor gives the defaults as bare numbers. A future mode or padding could easily be readable but not settable. We want each value and name pair stated once and used in both directions. Callers must see no difference: same names, numbers, defaults, exceptions and message texts.

The four name methods all answer the same kind of question, and each answers it with its own code. GetModeName walks a switch, SetModeName fills a dictionary, GetPaddingName walks a second switch, and SetPaddingName runs a chain of string comparisons. Nothing ties a getter to its setter, so the two directions agree only because someone has kept them in step by hand.

The clearest symptom is 8CFB. The public constant Mode8Cfb is 7, but the dictionary in SetModeName stores "8CFB" as 6, and the call after the lookup turns index 6 into Mode8Cfb. The getter has a comment of its own to explain that a stored 6 is invalid. So the number 6 means 8CFB for a few lines in one method and an error in another, and a reader has to hold both facts at once.

The other entries in that dictionary are bare numbers too, as are the arguments to SetPaddingMode in the padding chain and the two defaults in the constructor, where comments explain that 0 is ModeCbc and 0 is PaddingPkcs7. The named constants exist, so the code can say what it means and those comments can drop the translation.

What I want is one table per property, placed directly under the constants it describes. Each entry pairs a constant with its name, and both directions read from that entry. Anyone who adds a constant then has the place to register its name right in front of them, and a name that can be read can also be set.

One alternative is to keep the switches and merely correct the dictionary to hold 7. That removes the odd index but leaves the duplication, which is the real cause. Another is a C# enum with Enum.Parse, but "8CFB" and "8OFB" start with a digit and cannot be enum member names, and the public API is built on int constants that callers may already use. A small private table fits the present surface better.

The table is a nested private class, EnumNameTable, with two dictionaries inside: one from value to name, one from name to value. A single Add fills both, so they cannot drift apart. It returns the table, which lets the entries be chained in a static field initializer and read as a list. Two dictionaries for seven and five entries are a little generous, but they keep both lookups simple and spare a hand-written search loop.

Take "8CFB" going in. Today, once the normalized name is "8CFB", the lookup yields 6, the conditional replaces it, and SetMode receives 7. With the table the lookup yields 7 and SetMode receives 7 directly. Going out, a mode of 7 gives "8CFB" from the switch today and "8CFB" from the table afterwards. A mode of 6 matches no case now and has no entry later, so both reach the throw with the text "The Enum value '" around the number.

For padding, "ISO10126" is tried against PKCS7, ZEROS, NONE and ANSIX923 before the fifth comparison matches and calls SetPaddingMode(4). The table finds PaddingIso10126, which is also 4, in one step. The comparisons are tried in order with the first match winning, but the five names are all distinct, so order never decides anything and losing it changes no result.

There is one assumption in that step. The padding chain compares through StringsEqual, while the dictionary uses the default ordinal string equality that the mode lookup already relies on. I take StringsEqual to be plain equality, as its name says, and that should be checked before this goes in. The name still passes through the same NormalizeName call with the same arguments, so whatever spelling differences it evens out today are still evened out.

The error paths stay where they are. I considered moving the throws into the table, since their wording is so similar, but the methods build their messages through different helpers and SetPaddingName uses plain concatenation. Keeping each throw in its method means no message text is at risk, and the error is still raised inside the same try block. So the table only reports a miss: null when a value has no name, false when a name has no value.

NormalizeName gives back an object, and both setters accept it only when it is a string. I keep that rule in one spot by letting TryFindValue take the object and test it with an as cast. A null or a non-string result returns false and falls through to the existing invalid-name error, just as the present is check does. The separate refusal of a null name, with its "can't be null" text, comes earlier and is untouched.

The mode dictionary is currently built on first use and kept in EnumCache.TP. A static readonly field replaces that: the runtime builds it once under its own type initialization guarantees, and after that it is only read, so sharing it between instances is fine. This class then no longer fills EnumCache.TP. I leave the field itself alone, and it still has to be checked that nothing else counts on finding it filled. One consequence is worth knowing: a repeated value or name in a table makes Add throw, and that surfaces as a type initialization failure at first use. For a programming mistake in a fixed list, I prefer that to a silent overwrite.

On compatibility, no public member changes its name, signature or value. Another class in the program creates a SymmetricCipherWrapper2.CipherState, and a new private nested type beside it does not disturb that. The constructor passes ModeCbc and PaddingPkcs7 in place of the literals, and both are constants equal to 0, so the settings object receives the same arguments.

Tests should pin the round trip: for each of the seven modes and five paddings, setting by name gives the public constant, and setting the constant gives the name back. The case to spell out is 8CFB with 7. Beside that, an unknown name such as "CFB8" should fail in both setters with the caller's own text in the message, and a mode value of 6 should never resolve to a name, whether the settings object refuses it or GetModeName does.

@@ -20,6 +20,18 @@
 		public const int Mode8Ofb = 5;
 		/// <summary>Use Byte Cipher Feedback (8CFB).</summary>
 		public const int Mode8Cfb = 7;
+		/// <summary>
+		/// The name of every mode constant. GetModeName and SetModeName both read this table, so a
+		/// new mode needs one entry here.
+		/// </summary>
+		private static readonly EnumNameTable modeNames = new EnumNameTable()
+			.Add(ModeCbc, "CBC")
+			.Add(ModeEcb, "ECB")
+			.Add(ModeOfb, "OFB")
+			.Add(ModeCfb, "CFB")
+			.Add(ModeCts, "CTS")
+			.Add(Mode8Ofb, "8OFB")
+			.Add(Mode8Cfb, "8CFB");
 		/// <summary>Use PKCS7 padding.</summary>
 		public const int PaddingPkcs7 = 0;
 		/// <summary>Use ZEROS, pad with zeros.</summary>
@@ -31,6 +43,15 @@
 		/// <summary>Use ISO10126 padding.</summary>
 		public const int PaddingIso10126 = 4;
 		/// <summary>
+		/// The name of every padding constant, read by both GetPaddingName and SetPaddingName.
+		/// </summary>
+		private static readonly EnumNameTable paddingNames = new EnumNameTable()
+			.Add(PaddingPkcs7, "PKCS7")
+			.Add(PaddingZeros, "ZEROS")
+			.Add(PaddingNone, "NONE")
+			.Add(PaddingAnsiX923, "ANSIX923")
+			.Add(PaddingIso10126, "ISO10126");
+		/// <summary>
 		/// This field may stay null; NotifyStatus and NotifyProgress check it before each call.
 		/// </summary>
 		private CryptoEventSink listener;
@@ -58,8 +79,8 @@
 				// The wrapper is passed twice, so the settings report events back through
 				// NotifyStatus and NotifyProgress.
 				settings = new ProtocolSettings(this, this);
-				// 0 is ModeCbc, matching the documented default.
-				settings.SetCipherMode(0);
+				// CBC is the documented default mode.
+				settings.SetCipherMode(ModeCbc);
 				settings.ParseInteger("");
 				// Empty arrays and strings are set so that the getters return empty values, not
 				// nothing, before the caller sets them.
@@ -69,8 +90,8 @@
 				settings.SetSalt("");
 				settings.QueryProperty("");
 				settings.SetOverwrite(false);
-				// 0 is PaddingPkcs7, matching the documented default.
-				settings.SetPaddingIndex(0);
+				// PKCS7 is the documented default padding.
+				settings.SetPaddingIndex(PaddingPkcs7);
 				// An OpmlException from any step is swallowed, so the steps after the failing one
 				// keep whatever the settings object started with.
 				settings.SetBufferedMode(false);
@@ -132,23 +153,11 @@
 			try
 			{
 				int mode = this.GetMode();
-				// There is no case 6, so a stored 6 is reported as invalid. Mode8Cfb is 7.
-				switch (mode)
+				// No mode has the value 6, so a stored 6 is reported as invalid.
+				string modeName = modeNames.FindName(mode);
+				if (modeName != null)
 				{
-				case ModeCbc:
-					return "CBC";
-				case ModeEcb:
-					return "ECB";
-				case ModeOfb:
-					return "OFB";
-				case ModeCfb:
-					return "CFB";
-				case ModeCts:
-					return "CTS";
-				case Mode8Ofb:
-					return "8OFB";
-				case Mode8Cfb:
-					return "8CFB";
+					return modeName;
 				}
 				// This is thrown inside the try so that callers see it as CryptoWrapperException.
 				throw new OpmlException(MessageFormatter2.r<object, object, object>("The Enum value '", mode, "' is invalid.", 'ī', 'Ģ'));
@@ -204,32 +213,13 @@
 				}
 				// Lookup uses the normalized name. A non-string result is reported as invalid.
 				object normalized = MelmeTro.unauth_rst.NormalizeName<string>(name, 449, 407);
-				if (normalized is string)
+				int mode;
+				if (modeNames.TryFindValue(normalized, out mode))
 				{
-					// The mode table is built once on first use and shared by all instances
-					// through the static cache.
-					if (EnumCache.TP == null)
-					{
-						Dictionary<string, int> values = new Dictionary<string, int>(7);
-						values.Add("CBC", 0);
-						values.Add("ECB", 1);
-						values.Add("OFB", 2);
-						values.Add("CFB", 3);
-						values.Add("CTS", 4);
-						values.Add("8OFB", 5);
-						// In this table 8CFB is held as index 6, not as the constant 7; the call
-						// below maps it.
-						values.Add("8CFB", 6);
-						EnumCache.TP = values;
-					}
-					int index;
-					if (EnumCache.TP.TryGetValue((string)normalized, out index))
-					{
-						// Index 6 becomes Mode8Cfb (7); every other index is already the public
-						// constant. For example, "CFB" gives 3 and "8CFB" gives 7.
-						SetMode(index == 6 ? Mode8Cfb : index);
-						return;
-					}
+					// The table holds the public constants. For example, "CFB" gives 3 and "8CFB"
+					// gives 7.
+					SetMode(mode);
+					return;
 				}
 				// The error message quotes the caller's original text.
 				throw new OpmlException(MessageFormatter.y<string, string, string>("The Enum string value '", name, "' is invalid.", 'Ĉ', 292));
@@ -490,18 +480,10 @@
 			try
 			{
 				int padding = this.GetPaddingMode();
-				switch (padding)
+				string paddingName = paddingNames.FindName(padding);
+				if (paddingName != null)
 				{
-				case PaddingPkcs7:
-					return "PKCS7";
-				case PaddingZeros:
-					return "ZEROS";
-				case PaddingNone:
-					return "NONE";
-				case PaddingAnsiX923:
-					return "ANSIX923";
-				case PaddingIso10126:
-					return "ISO10126";
+					return paddingName;
 				}
 				throw new OpmlException(MessageFormatter2.r<object, object, object>("The Enum value '", padding, "' is invalid.", 'ǒ', 'Ǜ'));
 			}
@@ -550,38 +532,14 @@
 				{
 					throw new OpmlException("The Enum string value can't be null.");
 				}
-				// The name is normalized before the comparisons below, and they are tried in
-				// order; the first match wins.
+				// Lookup uses the normalized name. A non-string result is reported as invalid.
 				object normalized = MelmeTro.unauth_rst.NormalizeName<string>(name, 316, 362);
-				if (normalized is string)
+				int padding;
+				if (paddingNames.TryFindValue(normalized, out padding))
 				{
-					// Each match sets the numeric padding constant directly, so the same checks
-					// run as for SetPaddingMode.
-					if (MelmeTro.unauth_rst.StringsEqual<string, string>((string)normalized, "PKCS7", 562, 588))
-					{
-						SetPaddingMode(0);
-						return;
-					}
-					if (MelmeTro.unauth_rst.StringsEqual<string, string>((string)normalized, "ZEROS", 97, 31))
-					{
-						SetPaddingMode(1);
-						return;
-					}
-					if (MelmeTro.unauth_rst.StringsEqual<string, string>((string)normalized, "NONE", 716, 690))
-					{
-						SetPaddingMode(2);
-						return;
-					}
-					if (MelmeTro.unauth_rst.StringsEqual<string, string>((string)normalized, "ANSIX923", 571, 581))
-					{
-						SetPaddingMode(3);
-						return;
-					}
-					if (MelmeTro.unauth_rst.StringsEqual<string, string>((string)normalized, "ISO10126", 271, 369))
-					{
-						SetPaddingMode(4);
-						return;
-					}
+					// The value goes through SetPaddingMode, so the same checks run for both.
+					SetPaddingMode(padding);
+					return;
 				}
 				// Unlike the other name setters, this builds its message by plain concatenation.
 				throw new OpmlException("The Enum string value '" + name + "' is invalid.");
@@ -750,6 +708,48 @@
 				this.listener.OnProgress(elapsed, percentDone);
 			}
 		}
+
+		/// <summary>Maps the values of one enumerated property to their names and back.</summary>
+		private sealed class EnumNameTable
+		{
+			private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+			private readonly Dictionary<string, int> values = new Dictionary<string, int>();
+
+			/// <summary>Adds one entry. A repeated value or name throws ArgumentException.</summary>
+			/// <param name="value">The public constant.</param>
+			/// <param name="name">The name in its normalized form.</param>
+			/// <returns>This table, so that entries can be chained.</returns>
+			public EnumNameTable Add(int value, string name)
+			{
+				names.Add(value, name);
+				values.Add(name, value);
+				return this;
+			}
+
+			/// <summary>Finds the name of a value.</summary>
+			/// <param name="value">The value to look up.</param>
+			/// <returns>The name, or null if the value is unknown.</returns>
+			public string FindName(int value)
+			{
+				string name;
+				return names.TryGetValue(value, out name) ? name : null;
+			}
+
+			/// <summary>Finds the value of a normalized name.</summary>
+			/// <param name="normalized">The normalized name. Anything but a string is unknown.</param>
+			/// <param name="value">The public constant, or 0 if the name is unknown.</param>
+			/// <returns>Whether the name is known.</returns>
+			public bool TryFindValue(object normalized, out int value)
+			{
+				string name = normalized as string;
+				if (name == null)
+				{
+					value = 0;
+					return false;
+				}
+				return values.TryGetValue(name, out value);
+			}
+		}
 	}
 	/// <summary>Base class for crypto event listeners.</summary>
 	public abstract class CryptoEventListenerBase : CryptoEventListener
